Loading a folder always reads both its subfolders and its files. A part of the browser that only needs the folder structure, such as a folder tree, still pays for listing every file, which is wasteful in folders holding thousands of them. Please make it possible to ask for the subfolders alone. Such a load must not fetch or deliver files, and it must not drop files the model already holds, because it has learned nothing about them. Subfolders that have vanished from disk should still disappear from the model. Existing callers must keep loading everything, without being changed.

LoadFolder makes two requests for every folder: service.GetFolders and then service.GetFiles, both with the same FSFolder. There is no way to ask for one without the other. A consumer that only wants the folder structure therefore waits for a complete file listing and receives entries it has no use for. In a folder with five subfolders and many thousands of files, nearly all of that effort goes into the part nobody asked for.

Skipping the GetFiles call on its own would be wrong, because the loaded entries serve two purposes. They go to the dataLoaded callback, and their keys are also what GetDeletedEntries compares the model's children against. Any child whose key is missing from loadedEntries is collected and handed to model.Remove. If the files are not loaded, every file the model already holds looks deleted. The option therefore has to reach the pruning step as well as the fetch.

Take a model holding folders a and b and the file n.txt, while the disk holds folders a and c and the files n.txt and m.txt, and let the keys follow the names. The present lines load a, c, n.txt and m.txt, pass all four to the callback and remove b. With only the fetch suppressed, the loaded keys would be a and c, so both b and n.txt would be removed, although n.txt is still on disk. With the option switched off and the pruning aware of it, the callback gets a and c, only b is removed, n.txt stays, and m.txt waits for a later full load.

I make the option a boolean property, IncludeFiles, and set it to true in the constructor. The program creates this strategy with just the service, from the loaders for the root and for single folders, so those calls compile as they are and keep loading files. A loader there is already configured with an object initializer, ChangeCurrentFolder = false, so a property set the same way fits the habits of the code. A second loading strategy class would also work, but it would repeat the merging and pruning for the sake of one condition.

A settable property brings one hazard: it could change while a load is running. If the fetch saw false and the pruning then saw true, the result would be exactly the mass removal I want to avoid. Loads probably run away from the UI thread, and the callback also runs caller code between the two steps. LoadFolder therefore reads the property once into a local and uses that local for both decisions. When files are left out, an empty List<FSFile> takes the place of the service result, so the merging code that follows needs no branch of its own.

In GetDeletedEntries the test is whether a child is an FSFile, the type GetFiles returns. I skip files rather than restrict removal to children that are FSFolder, because GetFolders returns a list of IModelEntry and may well contain entries of other kinds. Those were looked for in this load, so their absence still means something and they should still be pruned. With includeFiles true the new condition never applies, and the comparison gives what it gives today.

One edge case is a change of kind under the same name. If folder b has been replaced by a file called b, a folders-only load removes the old folder, and the new file appears only with the next full load. In the other direction, an old file entry may linger beside or beneath the new folder until files are loaded again, depending on how keys are formed and how the model merges entries. That is acceptable for a load that promises to leave files alone, and a full load puts it right.

LoadFolderEventArgs still receives true as its second argument in both modes. I take that to mark the delivery as finished, which holds for a folders-only load too, but the meaning has to be checked before a view relies on it. If a consumer treats it as proof that the whole content of the folder is known, it would have to trigger a full load before showing files. Nothing switches the option off yet, so no present caller meets this question.

A test should use a service stub that counts calls to GetFiles. With IncludeFiles false it should pin down that the count stays at zero, that the callback sees only a and c, and that the entries given to model.Remove contain b but not n.txt. A second test with an untouched instance should confirm that files are fetched and that a file missing from disk is still removed. The header comment describes the load as covering subfolders and files, so it needs a sentence about the narrower mode.

@@ -1,8 +1,10 @@
 /*
  * Loads folders and files from the file system through an IFSService. The desktop is the root, and
  * Refresh hands the folder to the service. LoadFolder gathers the subfolders and files, passes
- * them to the callback, then removes from the model the children that are no longer on disk. Every
- * folder given to Refresh or LoadFolder must be an FSFolder.
+ * them to the callback, then removes from the model the children that are no longer on disk. With
+ * IncludeFiles switched off, LoadFolder works on the subfolders alone: files are neither fetched
+ * nor passed on, and those already in the model stay there. Every folder given to Refresh or
+ * LoadFolder must be an FSFolder.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,21 @@
 	{
 		private IFSService service;
 		
-		public FSNavigatingStrategy(IFSService service) { this.service = service; }
+		public FSNavigatingStrategy(IFSService service)
+		{
+			this.service = service;
+			IncludeFiles = true;
+		}
+		
+		/// <summary>
+		/// Whether LoadFolder loads the files of a folder besides its subfolders. True by default.
+		/// </summary>
+		/// <remarks>
+		/// Switch it off where only the folder structure is needed, to save listing the files.
+		/// Files which the model already holds are then left untouched, even if they were deleted
+		/// from the file system; the next load that includes files removes them.
+		/// </remarks>
+		public bool IncludeFiles { get; set; }
 		
 		public IFolder GetRoot() { return service.GetDesktop(); }
 		
@@ -32,8 +48,13 @@
 		{	
 			Debug.Assert(folder is FSFolder);
 			FSFolder fsFolder = (FSFolder) folder;
+			
+			// Read only once: fetching and pruning have to agree on it. If the files were skipped here
+			// but expected below, all files of the folder would be removed from the model.
+			bool includeFiles = IncludeFiles;
+			
 			List<IModelEntry> folders = service.GetFolders(fsFolder);
-			List<FSFile> files = service.GetFiles(fsFolder);
+			List<FSFile> files = includeFiles ? service.GetFiles(fsFolder) : new List<FSFile>();
 			
 			// Folders and files are merged by key. Dictionary.Add throws ArgumentException if two
 			// entries share a key.
@@ -51,8 +72,9 @@
 			dataLoaded(new LoadFolderEventArgs(entries, true, fsFolder));
 			
 			// Example: the model holds a, b and c, and the disk now holds a, c and d; only b is
-			// removed.
-			List<IModelEntry> removedEntries = GetDeletedEntries(contents, model.GetChildren(folder));
+			// removed. If the files were left out of this load, children that are files are not
+			// compared at all.
+			List<IModelEntry> removedEntries = GetDeletedEntries(contents, model.GetChildren(folder), includeFiles);
 			model.Remove(folder.Key, removedEntries);
 		}
 		
@@ -65,13 +87,19 @@
 		/// A null child list gives nothing to remove.
 		/// </summary>
 		private static List<IModelEntry> GetDeletedEntries(Dictionary<IModelEntryKey, IModelEntry> loadedEntries, 
-		                                                   System.Collections.ObjectModel.ReadOnlyCollection<IModelEntry> entries)
+		                                                   System.Collections.ObjectModel.ReadOnlyCollection<IModelEntry> entries,
+		                                                   bool includeFiles)
 		{
 			List<IModelEntry> removedEntries = new List<IModelEntry>();
 			if (entries != null)
 			{
 				foreach (IModelEntry e in entries)
 				{
+					// A file missing from a load without files may well be on disk still. Anything
+					// else was looked for, so its absence means that it is gone.
+					if (!includeFiles && e is FSFile)
+					{ continue; }
+					
 					if (!loadedEntries.ContainsKey(e.Key))
 					{ removedEntries.Add(e); }
 				}
